Several checks in the configuration manager tests would still pass if the job they cover did nothing. The administrator who must vanish with the restore is never shown to have been there. The application pool and the web role are checked only once they are gone. A refused second deployment is not shown to leave the first web app intact, nor is a name shown to be free after removal. Database name refusal is tried with a single name, and no underscore is ever accepted. Make the tests prove each of these outcomes, keeping every present check.

The weak point in these tests is absence. Several of them end by asserting that something is gone, and an assertion like that only means something if the thing was there a moment earlier. Where nothing shows it was there, the check is satisfied equally well by a job that works and by a job that never ran.

The restore is the clearest case. The test adds DOMAIN\later through RunAddUserScript, restores the backup, and at the end counts the rows in SysAdminLogins, expecting 1, with the creator as the login it reads. Suppose RunAddUserScript writes nothing. The table then holds only the creator before the restore and only the creator after it, so the count is still 1 and the login still matches. The same result comes out if the restore does nothing in that situation. The test's claim about the restore rests on a row that nobody has looked at.

With the new lines the administrators are read straight after the addition. In the working case that gives two logins, the creator and DOMAIN\later, and then one login after the restore. If the addition silently fails, the first reading has length 1 and the test stops there, pointing at the addition. If the restore does nothing, the final comparison against an array holding only the current user fails because a second login is still present.

Reading the logins twice calls for a small helper, Administrators, which returns them as an array. The final check becomes a comparison of that array with a single element array. This is no looser than before: an array equal to one holding only AppHelper.CurrentUserID has length 1 and holds that login, which is exactly what the count and the scalar query establish between them. It also reports the unexpected login by name if one is left over, where a count only reports a number.

The helper reads over the connection that Options hands back, because that is the one the web application uses and the present final check already goes that way. It does mean the connection has to be saved by the time the administrator is added, not only by the end. I take it that CreateDatabase probably does this, since it is the call that receives the password, but it still has to be confirmed against the form. Going through DbManager.GetConnection is the other option, yet I would have to rely on whether it returns an open or a closed connection, and these lines do not settle that.

Pooling needs care here. A disposed SqlConnection normally goes back to its pool with the physical connection still open, and SQL Server refuses to restore a database that another session is using. Until now the test opens its own connection to read the logins only after the restore, so the question does not arise for that read. A read just before RestoreDatabase could get in its way, so the helper turns Pooling off on its own connection string builder. The saved settings are untouched, because the builder is only a local copy of the string.

For DOMAIN\later I compare without regard to case. Windows domain logins are not case sensitive, and whether the script stores the spelling it is given is not the point of this test. The creator keeps its exact comparison, as the final check has it today. I also avoid relying on row order while there are two logins, since the query has no ORDER BY: the length and the two Contains checks hold in either order.

The web app test has the same flaw in two places. After RemoveWebApp it asserts that ApplicationPools has no entry for the directory name followed by " AppPool", and that Options.IsWebRole is false. Neither is examined while the app is deployed. If deployment named the pool differently, for instance with the bare directory name, the lookup would find nothing both before and after, and a pool left behind would go unnoticed. Asserting that the pool exists and that the role is set after deployment gives both later checks something to contradict.

The refused second deployment only has its exception type checked. A deployment that starts copying, finds the name taken and cleans up after itself could throw the same ApplicationException and take the first app's files or options with it. The subsequent removal checks would even look healthier for it, since they expect everything gone. So the full set of deployment checks runs again after the refusal: the web assembly's bytes, the physical path, the pool, the four recorded options and the role. I expect the form checks the name before touching anything, though that is an inference, and pinning it down is the purpose.

Those checks are now wanted three times and the removal checks twice, so they move into AssertDeployed and AssertRemoved and are not copied. The ConfigPath registry check stays in the test body, as it concerns the manager's own location and nothing here says it should change with a refusal or a removal. Every assertion that exists now survives in one of these places.

Deploying once more under the same name after removal is the most direct proof that removal is complete. The individual checks look at the folder, the site's application, the pool and the options, but the one question a user has is whether the name can be used again. The second deployment must return the same address as the first, meet all the deployment checks, and come off cleanly as well. I keep it in the same test because it continues from the removed state, and a separate test would need to repeat the whole setup to arrive there.

On names, the refusal message speaks of letters, numbers, and underscores, but the single name tried is "Ev]; DROP DATABASE x", which contains a bracket, a semicolon and spaces together. A rule that only looked for a bracket would satisfy it, and "Ev-Cfg" would slip through. Turning the test into a theory adds names with just one offending character each: a space, a hyphen and a dot. The original name stays as the first case, and the password and the expected message remain as they are.

The rule also has a permitted side. The database that the main test creates has a name made of "EvCfg" and eight hexadecimal digits, so a rule that wrongly refused underscores would never show up. Starting that name with "Ev_Cfg" sends an underscore through creation, backup, restore and the optimize script without adding another database to the run. The backup file name follows the database name, and an underscore is harmless there. The only new import is System.Collections.Generic, for the list the helper fills.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using EmployeeVuCommon;
@@ -26,6 +27,50 @@
             Options.OptionKey = "EmployeeVuConfig";
         }
 
+        // The web application's administrators, read over the connection saved for it. Not pooled:
+        // a connection kept open to the database could stand in the way of its restore.
+        static string[] Administrators()
+        {
+            SqlConnectionStringBuilder saved = new SqlConnectionStringBuilder( Options.GetConnectionString( false ) );
+            saved.Pooling = false;
+
+            List<string> logins = new List<string>();
+            using ( SqlConnection cn = new SqlConnection( saved.ConnectionString ) )
+            {
+                cn.Open();
+                using ( SqlDataReader reader = new SqlCommand( "SELECT DomainLogin FROM SysAdminLogins", cn ).ExecuteReader() )
+                {
+                    while ( reader.Read() )
+                        logins.Add( reader.GetString( 0 ) );
+                }
+            }
+            return logins.ToArray();
+        }
+
+        // The web app is on the site, with its pool, and the options say where.
+        static void AssertDeployed( string dir, string appPath, string url )
+        {
+            // The site that the build put in the assets.
+            Assert.Equal( File.ReadAllBytes( AssetManager.WebDllPath ), File.ReadAllBytes( AssetManager.GetInstalledWebDllPath( appPath ) ) );
+            ServerManager server = new ServerManager();
+            Assert.Equal( appPath, server.Sites[ "Default Web Site" ].Applications[ "/" + dir ].VirtualDirectories[ "/" ].PhysicalPath );
+            Assert.NotNull( server.ApplicationPools[ dir + " AppPool" ] );
+            Assert.Equal( new[] { "Default Web Site", dir, appPath, url },
+                new[] { Options.Site, Options.VirtualDir, Options.AppPath, Options.Url } );
+            Assert.True( Options.IsWebRole );
+        }
+
+        // Nothing of the web app is left: files, application, pool, options.
+        static void AssertRemoved( string dir, string appPath )
+        {
+            Assert.False( Directory.Exists( appPath ) );
+            ServerManager server = new ServerManager();
+            Assert.Null( server.Sites[ "Default Web Site" ].Applications[ "/" + dir ] );
+            Assert.Null( server.ApplicationPools[ dir + " AppPool" ] );
+            Assert.Equal( string.Empty, Options.VirtualDir );
+            Assert.False( Options.IsWebRole );
+        }
+
         static string TempFolder()
         {
             return Directory.CreateDirectory( Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() ) ).FullName;
@@ -34,7 +79,7 @@
         [Fact]
         public void CreatesADatabaseSavesItsConnectionBacksItUpAndRestoresIt()
         {
-            string db = "EvCfg" + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 );
+            string db = "Ev_Cfg" + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 );
             string file = Path.Combine( TempFolder(), db + ".bak" );
 
             using ( MainForm form = new MainForm() )
@@ -49,6 +94,11 @@
                 // An administrator added after the backup is gone once it is restored; the
                 // database is optimized as the form's Optimize does it.
                 DbManager.RunAddUserScript( DbManager.GetConnection( Server, db ), "DOMAIN\\later" );
+                string[] beforeRestore = Administrators();
+                Assert.Equal( 2, beforeRestore.Length );
+                Assert.Contains( AppHelper.CurrentUserID, beforeRestore );
+                Assert.Contains( "DOMAIN\\later", beforeRestore, StringComparer.OrdinalIgnoreCase );
+
                 form.RestoreDatabase( file );
                 DbManager.RunOptimizeScript( DbManager.GetConnection( Server, db ) );
             }
@@ -63,24 +113,23 @@
             Assert.Equal( new Version( 1, 0, 0, 0 ), DbManager.VerifyConnection( false, new SqlConnection( saved.ConnectionString ) ) );
 
             // The creator is the web application's first administrator, and after the restore the only one.
-            using ( SqlConnection cn = new SqlConnection( saved.ConnectionString ) )
-            {
-                cn.Open();
-                Assert.Equal( 1, Convert.ToInt32( new SqlCommand( "SELECT COUNT(*) FROM SysAdminLogins", cn ).ExecuteScalar() ) );
-                Assert.Equal( AppHelper.CurrentUserID, new SqlCommand( "SELECT DomainLogin FROM SysAdminLogins", cn ).ExecuteScalar() );
-            }
+            Assert.Equal( new[] { AppHelper.CurrentUserID }, Administrators() );
 
             Assert.True( new FileInfo( file ).Length > 0 );
         }
 
-        [Fact]
-        public void CreateRefusesANameTheScriptsCannotTakeUnquoted()
+        [Theory]
+        [InlineData( "Ev]; DROP DATABASE x" )]
+        [InlineData( "Ev Cfg" )]
+        [InlineData( "Ev-Cfg" )]
+        [InlineData( "Ev.Cfg" )]
+        public void CreateRefusesANameTheScriptsCannotTakeUnquoted( string db )
         {
             using ( MainForm form = new MainForm() )
             {
                 form.UseServer( Server );
 
-                ApplicationException e = Assert.Throws<ApplicationException>( () => form.CreateDatabase( "Ev]; DROP DATABASE x", "Cfg_Secret2", null ) );
+                ApplicationException e = Assert.Throws<ApplicationException>( () => form.CreateDatabase( db, "Cfg_Secret2", null ) );
                 Assert.Contains( "letters, numbers, and underscores", e.Message );
             }
         }
@@ -98,24 +147,21 @@
 
                 Assert.Equal( "http://localhost:8080/" + dir + "/", url );
                 string appPath = Path.Combine( Path.GetDirectoryName( config ), "wwwroot", dir );
-                // The site that the build put in the assets.
-                Assert.Equal( File.ReadAllBytes( AssetManager.WebDllPath ), File.ReadAllBytes( AssetManager.GetInstalledWebDllPath( appPath ) ) );
-                Assert.Equal( appPath, new ServerManager().Sites[ "Default Web Site" ].Applications[ "/" + dir ].VirtualDirectories[ "/" ].PhysicalPath );
-                Assert.Equal( new[] { "Default Web Site", dir, appPath, url },
-                    new[] { Options.Site, Options.VirtualDir, Options.AppPath, Options.Url } );
+                AssertDeployed( dir, appPath, url );
                 Assert.Equal( AssetManager.BasePath, AppHelper.GetRegistryValue( "ConfigPath", null ) );
 
-                // The name is taken now.
+                // The name is taken now, and the refusal leaves the web app that has it as it was.
                 Assert.Throws<ApplicationException>( () => form.DeployWebApp( "Default Web Site", dir ) );
+                AssertDeployed( dir, appPath, url );
 
                 form.RemoveWebApp();
+                AssertRemoved( dir, appPath );
 
-                Assert.False( Directory.Exists( appPath ) );
-                ServerManager server = new ServerManager();
-                Assert.Null( server.Sites[ "Default Web Site" ].Applications[ "/" + dir ] );
-                Assert.Null( server.ApplicationPools[ dir + " AppPool" ] );
-                Assert.Equal( string.Empty, Options.VirtualDir );
-                Assert.False( Options.IsWebRole );
+                // Nothing holds the name any more: it can be deployed and removed once again.
+                Assert.Equal( url, form.DeployWebApp( "Default Web Site", dir ) );
+                AssertDeployed( dir, appPath, url );
+                form.RemoveWebApp();
+                AssertRemoved( dir, appPath );
             }
         }
     }
